The paged product lists and the counts that give their page totals each assemble their own search parameters. The name-or-code setup is written out eight times, and the rule that turns a sort id of "-1" into an empty string three times. A list and its total only agree while every copy is the same, so a filter change made in one place and missed in another would give wrong page counts without any error. Define each of these two filters once, shared by the lists and their counts. Every existing method must keep its signature, query and results.

The product service answers a paged search in two calls: one method fetches a page of rows, and another returns the count from which the number of pages is worked out. The two only make sense together if they filter on the same thing. Today nothing in the code ties them, because each method creates its own MerProductInfo and fills it field by field.

For the name-or-code search there are four list methods, GetMerProductInfoRecordsForPA and its JXC, JXC1 and JXCr variants, and four counts to go with them. All eight bodies open with the same four lines: create ps, set Merid from OPStaticVar.MerID, then put proNameOrCode into Proname and into Proid. The only real content of each method is the statement name, plus the skip and page size on the list side.

The sort filter has the same trouble in a slightly worse form, because it carries a rule and not just assignments. The paged GetMerProductInfoRecords, GetAllMerProductInfoRecords and GetMerProductInfoRecordsCount each contain the full if/else that maps "-1" to an empty string and passes anything else through. That is a decision spelled out three times, and it is exactly the sort of thing somebody adjusts in the list they are looking at and forgets in the count.

Right now the copies do agree, so I am not chasing a wrong result. What worries me is how a mistake would show itself. If one more condition went into a list and not into its count, both queries would still run happily, and the only symptom would be a pager offering empty pages at the end or hiding the last rows. No exception points at the cause.

So I want each filter to have one definition. BuildNameOrCodeFilter takes the search text and returns an object with Merid, Proname and Proid set. BuildSortFilter takes the sort id and returns one with Merid and the mapped Sortid. Each public method then becomes a single return that names its statement and passes the built object, which also makes the difference between the variants readable at a glance.

Take the text "A01" as an example. Under the present lines GetMerProductInfoRecordsForPAJXC with skip 40 builds an object whose Proname and Proid are both "A01", adds the merchant id, and runs GetMerProductInfoByProidOrPnameJXC with 40 and OPStaticVar.RecordsNumPerPage. Under the new lines the object comes from BuildNameOrCodeFilter with those same three fields, and the statement, the skip and the page size are unchanged. Its count, GetMerProductRecordsCountForPAJXC, runs GetMerProductCountByProidOrPnameJXC on an object from the same builder, so "A01" cannot mean one thing to the list and another to the total.

For the sort filter, "-1" gives an empty Sortid today in all three methods and still does through BuildSortFilter. A value such as "7" goes through as "7". A null is not equal to "-1", so it takes the else branch and Sortid is assigned null, before and after. I keep the if/else in the form it has now instead of tidying it, since the point is to move the rule and not to touch it.

One alternative is a single method that returns a page and its total together. That would tie the pair even more tightly, but it needs a new result type, and it helps nobody until the forms are moved over to it. The counts also return a plain Object, so such a method would have to settle on a conversion as well. Sharing the filter removes the risk without asking anything of callers.

Another route is to fold the four variants into one method that takes the statement name as an argument. The public names have to stay in any case, so that would only add a layer under them, and it would invite callers to pass statement names around. I would rather have each public method state its own query in plain sight, which is where someone searching for a statement name will want to land.

I also considered one builder with both a text and a sort id, and decided against it. The name-or-code methods leave Sortid unassigned and the sort methods leave Proname and Proid unassigned. A merged builder would have to be handed placeholder values for the fields that do not apply, and how the SqlMap statements treat an unset field compared with an empty one is something I would have to check first. Two small builders keep the unset fields unset, so that question never arises.

The builders have to return a fresh object on every call. MerProductInfo has settable fields, so a shared instance could carry one search's text into another, and OPStaticVar.MerID has to be read when the query is made, as it is now, and not once at start-up. Neither builder needs anything from the service instance, so both are private and static. Private matters as well: they are a detail of how this class talks to its statements, not something forms should start calling.

For callers nothing moves. Signatures, return types, statement names and argument order all stay as they are. One form asks for the product list through the overload of GetMerProductInfoRecords that takes no arguments. That overload applies no sort filter and has no part in the repetition, so I leave it alone, and the call still resolves to it. The forms that look up a product by its id or update the current number do not go through any of these methods.

The comment at the top of the file needs attention too. It says every method except InsertMerProductInfo writes the merchant id into its parameter object, which stops being literally true once a builder does the writing for eleven of them. I reword that to say the id is sent in the parameter object, and add where the two shared filters come from. The advice that a list and its count must get the same search text still holds, because callers still pass the text twice; the shared builder guarantees the same treatment of that text, not the same text.

A test should work through the public methods and record what reaches SqlMap, if the base class allows a substitute there, which still has to be checked. For each list and count pair it should assert the statement name and that Merid, Proname and Proid match for "A01". For the three sort methods it should cover "-1", an ordinary id and null, comparing Sortid between the list and the count. The paged methods should also be shown to pass the caller's skip and the configured page size, since a slip in the arguments is the likeliest mistake when bodies are condensed like this.

@@ -1,11 +1,13 @@
 /*
  * Handles data access for merchant product records through named SqlMap statements: insert,
  * update, deletion issued through Update, single-record lookups, and many search and paging
- * queries. Every method except InsertMerProductInfo writes OPStaticVar.MerID into its parameter
+ * queries. Every method except InsertMerProductInfo sends OPStaticVar.MerID in its parameter
  * object. Paged methods pass a caller-supplied skip and use OPStaticVar.RecordsNumPerPage as the
  * page size. Each paged list and its matching Count method must get the same search text for their
  * totals to agree. Search methods copy one text value into several fields so that a single
- * statement can match on any of them, and the sort filter maps "-1" to an empty string.
+ * statement can match on any of them, and the sort filter maps "-1" to an empty string. The ForPA
+ * lists and counts share BuildNameOrCodeFilter, and the product record lists and count that take
+ * a sortid share BuildSortFilter, so a list and its count always filter in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,106 @@
         /// GetMerProductInfoByProid1.
         /// </summary>
         public IList<MerProductInfo> GetMerProductInfoRecords(string sortid,int skip)
+        {
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoRecords", BuildSortFilter(sortid), skip, OPStaticVar.RecordsNumPerPage);
+        }
+
+        /// <summary>
+        /// Applies the same "-1" mapping and statement as the paged overload but returns every
+        /// matching row.
+        /// </summary>
+        public IList<MerProductInfo> GetAllMerProductInfoRecords(string sortid)
+        {
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoRecords", BuildSortFilter(sortid));
+        }
+
+        /// <summary>
+        /// Sets no Sortid at all, unlike the overloads that map "-1" to an empty string.
+        /// </summary>
+        public IList<MerProductInfo> GetMerProductInfoRecords()
+        {
+            
+            MerProductInfo mpi = new MerProductInfo();
+            mpi.Merid =OPStaticVar.MerID;
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoRecords", mpi);
+        }
+
+        /// <summary>
+        /// proNameOrCode fills both Proname and Proid. The JXC, JXC1 and JXCr variants below differ
+        /// only in statement name, and each has a Count method with the same parameters for
+        /// computing page totals.
+        /// </summary>
+        public IList<MerProductInfo> GetMerProductInfoRecordsForPA(int skip, string proNameOrCode)
+        {
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPname", BuildNameOrCodeFilter(proNameOrCode), skip, OPStaticVar.RecordsNumPerPage);
+        }
+
+        public IList<MerProductInfo> GetMerProductInfoRecordsForPAJXC(int skip, string proNameOrCode)
+        {
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPnameJXC", BuildNameOrCodeFilter(proNameOrCode), skip, OPStaticVar.RecordsNumPerPage);
+        }
+
+        public IList<MerProductInfo> GetMerProductInfoRecordsForPAJXC1(int skip, string proNameOrCode)
+        {
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPnameJXC1", BuildNameOrCodeFilter(proNameOrCode), skip, OPStaticVar.RecordsNumPerPage);
+        }
+
+        public IList<MerProductInfo> GetMerProductInfoRecordsForPAJXCr(int skip, string proNameOrCode)
+        {
+            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPnameJXCr", BuildNameOrCodeFilter(proNameOrCode), skip, OPStaticVar.RecordsNumPerPage);
+        }
+
+        /// <summary>
+        /// Must receive the same text as GetMerProductInfoRecordsForPA for its count to describe
+        /// that list; for example, a count of 45 at 20 per page gives three pages.
+        /// </summary>
+        public Object GetMerProductRecordsCountForPA(string proNameOrCode)
+        {
+            return SqlMap.QueryForObject("GetMerProductCountByProidOrPname", BuildNameOrCodeFilter(proNameOrCode));
+        }
+
+        public Object GetMerProductRecordsCountForPAJXC(string proNameOrCode)
+        {
+            return SqlMap.QueryForObject("GetMerProductCountByProidOrPnameJXC", BuildNameOrCodeFilter(proNameOrCode));
+        }
+
+        public Object GetMerProductRecordsCountForPAJXC1(string proNameOrCode)
+        {
+            return SqlMap.QueryForObject("GetMerProductCountByProidOrPnameJXC1", BuildNameOrCodeFilter(proNameOrCode));
+        }
+
+        public Object GetMerProductRecordsCountForPAJXCr(string proNameOrCode)
+        {
+            return SqlMap.QueryForObject("GetMerProductCountByProidOrPnameJXCr", BuildNameOrCodeFilter(proNameOrCode));
+        }
+
+        /// <summary>
+        /// Applies the same "-1"-to-empty mapping as GetMerProductInfoRecords so that the count
+        /// matches that list's filter.
+        /// </summary>
+        public Object GetMerProductInfoRecordsCount(string sortid)
+        {
+            return SqlMap.QueryForObject("GetMerProductInfoRecordsCount", BuildSortFilter(sortid));
+        }
+
+        /// <summary>
+        /// The one definition of the name-or-code filter used by the ForPA lists and their counts.
+        /// Returns a new object on each call, so no search can see the text of another.
+        /// </summary>
+        private static MerProductInfo BuildNameOrCodeFilter(string proNameOrCode)
+        {
+            MerProductInfo ps = new MerProductInfo();
+            ps.Merid = OPStaticVar.MerID;
+            ps.Proname = proNameOrCode;
+            ps.Proid = proNameOrCode;
+            return ps;
+        }
+
+        /// <summary>
+        /// The one definition of the sort filter used by the product record lists and their count:
+        /// "-1" becomes the empty string and any other value, including null, is kept.
+        /// </summary>
+        private static MerProductInfo BuildSortFilter(string sortid)
         {
             MerProductInfo ps = new MerProductInfo();
             ps.Merid = OPStaticVar.MerID;
@@ -182,137 +284,7 @@
             {
                 ps.Sortid = sortid;
             }
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoRecords", ps, skip, OPStaticVar.RecordsNumPerPage);
-        }
-
-        /// <summary>
-        /// Applies the same "-1" mapping and statement as the paged overload but returns every
-        /// matching row.
-        /// </summary>
-        public IList<MerProductInfo> GetAllMerProductInfoRecords(string sortid)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            if (sortid == "-1")
-            {
-                ps.Sortid = "";
-            }
-            else
-            {
-                ps.Sortid = sortid;
-            }
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoRecords", ps);
-        }
-
-        /// <summary>
-        /// Sets no Sortid at all, unlike the overloads that map "-1" to an empty string.
-        /// </summary>
-        public IList<MerProductInfo> GetMerProductInfoRecords()
-        {
-            
-            MerProductInfo mpi = new MerProductInfo();
-            mpi.Merid =OPStaticVar.MerID;
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoRecords", mpi);
-        }
-
-        /// <summary>
-        /// proNameOrCode fills both Proname and Proid. The JXC, JXC1 and JXCr variants below differ
-        /// only in statement name, and each has a Count method with the same parameters for
-        /// computing page totals.
-        /// </summary>
-        public IList<MerProductInfo> GetMerProductInfoRecordsForPA(int skip, string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPname", ps, skip, OPStaticVar.RecordsNumPerPage);
-        }
-
-        public IList<MerProductInfo> GetMerProductInfoRecordsForPAJXC(int skip, string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPnameJXC", ps, skip, OPStaticVar.RecordsNumPerPage);
-        }
-
-        public IList<MerProductInfo> GetMerProductInfoRecordsForPAJXC1(int skip, string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPnameJXC1", ps, skip, OPStaticVar.RecordsNumPerPage);
-        }
-
-        public IList<MerProductInfo> GetMerProductInfoRecordsForPAJXCr(int skip, string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForList<MerProductInfo>("GetMerProductInfoByProidOrPnameJXCr", ps, skip, OPStaticVar.RecordsNumPerPage);
-        }
-
-        /// <summary>
-        /// Must receive the same text as GetMerProductInfoRecordsForPA for its count to describe
-        /// that list; for example, a count of 45 at 20 per page gives three pages.
-        /// </summary>
-        public Object GetMerProductRecordsCountForPA(string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForObject("GetMerProductCountByProidOrPname", ps);
-        }
-
-        public Object GetMerProductRecordsCountForPAJXC(string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForObject("GetMerProductCountByProidOrPnameJXC", ps);
-        }
-
-        public Object GetMerProductRecordsCountForPAJXC1(string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForObject("GetMerProductCountByProidOrPnameJXC1", ps);
-        }
-
-        public Object GetMerProductRecordsCountForPAJXCr(string proNameOrCode)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            ps.Proname = proNameOrCode;
-            ps.Proid = proNameOrCode;
-            return SqlMap.QueryForObject("GetMerProductCountByProidOrPnameJXCr", ps);
-        }
-
-        /// <summary>
-        /// Applies the same "-1"-to-empty mapping as GetMerProductInfoRecords so that the count
-        /// matches that list's filter.
-        /// </summary>
-        public Object GetMerProductInfoRecordsCount(string sortid)
-        {
-            MerProductInfo ps = new MerProductInfo();
-            ps.Merid = OPStaticVar.MerID;
-            if (sortid == "-1")
-            {
-                ps.Sortid = "";
-            }
-            else
-            {
-                ps.Sortid = sortid;
-            }
-            return SqlMap.QueryForObject("GetMerProductInfoRecordsCount", ps);
+            return ps;
         }
 
         /// <summary>
